The invoice mapping classes are harder to read than they should be. Every class and every mapped property carries a long-winded attribute in which the same property label comes before the XML name, so the one piece of information that matters, the Polish element name, sits at the end of boilerplate. Please make the mapping declarations terse and uniform across the whole file, with each XML name still spelled out explicitly. Invoices must load exactly as they do today: same element names, including Miejscowość with its ś, same property names and types, same list handling for Pozycja.

These classes exist to tell XmlSerializer which element goes into which property, so the attributes are most of what a maintainer reads here. Today each one is written with a named argument, as in XmlElement(ElementName = "Numer") or XmlRoot(ElementName = "Naglowek"). That form appears on all seven classes and all twenty-four mapped properties. The label ElementName never varies and no other argument is ever set next to it, so it tells the reader nothing that the attribute name has not already said.

The cost is in scanning. When I check the mapping against an invoice, I want to run down a column of element names and compare it with the document. In Pozycja, where Kod, EAN, Nazwa, Jm, PKWiU and Cena_jedn follow each other closely, the label pushes each name to the right and makes the attribute longer than it has to be. A misspelt name is the mistake that matters most in such a class, because by default an element that matches nothing is skipped and the property simply stays null.

Both attribute classes have a constructor that takes the element name as its only argument, and that argument fills the same ElementName property the named form assigns. So XmlElement("Numer") and XmlRoot("Naglowek") describe exactly the same mapping. The namespace, nullability, order and data type settings are left alone in either form, so the serializer receives identical metadata. Code that reads the attributes by reflection also finds the same ElementName value.

I considered going further and deleting the attributes wherever the element name equals the property name, which is the case throughout. For the scalar properties the serializer would fall back to the property name and arrive at the same result. I don't want that, because the XML names belong to an external document format and the C# names belong to us. With the literal in place, renaming a property leaves the format alone; without it, the same rename silently stops the element from being read.

There is also one property where deletion would be wrong straight away. Pozycje.Pozycja is a List<Pozycja>, and the XmlElement attribute on it is what makes repeated Pozycja elements directly under Pozycje become list entries. Without the attribute the serializer treats the list as an array with its own wrapper element, and expects a Pozycja containing further Pozycja elements. An ordinary invoice would then lose its lines. The short form is still an XmlElement attribute, so the flat list handling is kept.

Using nameof in place of the literals is tempting for the same reason and fails on the same ground: it would tie the external names to the identifiers again. It also makes the file harder to compare with a sample document. Miejscowość is the clearest case, since its comment warns that the name contains ś and has to match exactly. A quoted literal shows the very text that must occur in the file, so I carry that string over character for character.

The XmlRoot attributes on nested types such as Sprzedawca and Platnosc do nothing while those types are read as members of a larger invoice, because the member's own XmlElement decides the name there. They would matter only if someone built a serializer for one of those types directly. I have to assume that is possible, so I keep all seven and only shorten them. Another mapping class elsewhere in the program is also called Platnosci, which is one more reason to leave class names and root names here as they are.

Take a header containing <Numer>FV/12</Numer>. Under the present declaration the element name is "Numer", and the Numer property becomes "FV/12". Under the short declaration the constructor receives "Numer", the element name is again "Numer", and the property again becomes "FV/12". For a seller with <Miejscowość>00-001 Warszawa</Miejscowość>, both forms give "00-001 Warszawa", while a file that writes Miejscowosc without the accent leaves the property null in both.

Nothing else has to move. The computed properties such as Data_sField and BruttoField are marked XmlIgnore, which takes no argument, and they read the raw strings, whose names and types do not change. The existing comments talk about element names and list behaviour, not about how the attribute is written, so they remain true. No new import is needed either, since the attributes are the same ones the classes already use. I do want the conversion to be complete, because a mix of both spellings would make a reader wonder whether the difference means something.

A useful test deserializes one small invoice that fills every mapped element and asserts each raw string, with two Pozycja elements that must come back as two entries in document order. It should include Miejscowość with the accent, since that is the easiest name to damage while retyping. Such a test should pass before and after this work, which is precisely the property I want to pin down.

@@ -12,16 +12,16 @@
 
 namespace NexoImporterFakturXML.XMLs.Faktura
 {
-    [XmlRoot(ElementName = "Faktura")]
+    [XmlRoot("Faktura")]
     public class Faktura
     {
-        [XmlElement(ElementName = "Naglowek")]
+        [XmlElement("Naglowek")]
         public Naglowek Naglowek { get; set; }
 
-        [XmlElement(ElementName = "Platnosci")]
+        [XmlElement("Platnosci")]
         public Platnosci Platnosci { get; set; }
 
-        [XmlElement(ElementName = "Pozycje")]
+        [XmlElement("Pozycje")]
         public Pozycje Pozycje { get; set; }
     }
 
@@ -29,13 +29,13 @@
     /// Dates and amounts are read as text; each ...Field gives the parsed value, or null when the
     /// text is missing or unparsable.
     /// </summary>
-    [XmlRoot(ElementName = "Naglowek")]
+    [XmlRoot("Naglowek")]
     public class Naglowek
     {
-        [XmlElement(ElementName = "Numer")]
+        [XmlElement("Numer")]
         public string Numer { get; set; }
 
-        [XmlElement(ElementName = "Data_w")]
+        [XmlElement("Data_w")]
         public string Data_w { get; set; }
 
         /// <summary>
@@ -45,94 +45,94 @@
         [XmlIgnore]
         public DateTime? Data_wField => Funkcje.PobierzDate(Data_w);
 
-        [XmlElement(ElementName = "Data_s")]
+        [XmlElement("Data_s")]
         public string Data_s { get; set; }
 
         [XmlIgnore]
         public DateTime? Data_sField => Funkcje.PobierzDate(Data_s);
 
-        [XmlElement(ElementName = "Brutto")]
+        [XmlElement("Brutto")]
         public string Brutto { get; set; }
 
         [XmlIgnore]
         public decimal? BruttoField => Funkcje.PobierzDecimal(Brutto);
 
-        [XmlElement(ElementName = "Sprzedawca")]
+        [XmlElement("Sprzedawca")]
         public Sprzedawca Sprzedawca { get; set; }
     }
 
     /// <summary>
     /// Miejscowość holds the postal code and the city together, e.g. "00-001 Warszawa".
     /// </summary>
-    [XmlRoot(ElementName = "Sprzedawca")]
+    [XmlRoot("Sprzedawca")]
     public class Sprzedawca
     {
-        [XmlElement(ElementName = "Firma")]
+        [XmlElement("Firma")]
         public string Firma { get; set; }
 
-        [XmlElement(ElementName = "NIP")]
+        [XmlElement("NIP")]
         public string NIP { get; set; }
 
-        [XmlElement(ElementName = "Adres")]
+        [XmlElement("Adres")]
         public string Adres { get; set; }
 
         /// <summary>
         /// The element name contains the letter ś and must match exactly, so a file that writes
         /// Miejscowosc leaves this property null.
         /// </summary>
-        [XmlElement(ElementName = "Miejscowość")]
+        [XmlElement("Miejscowość")]
         public string Miejscowość { get; set; }
     }
 
-    [XmlRoot(ElementName = "Platnosci")]
+    [XmlRoot("Platnosci")]
     public class Platnosci
     {
         /// <summary>
         /// A single Platnosc, not a list, carries the payment term.
         /// </summary>
-        [XmlElement(ElementName = "Platnosc")]
+        [XmlElement("Platnosc")]
         public Platnosc Platnosc { get; set; }
     }
 
-    [XmlRoot(ElementName = "Platnosc")]
+    [XmlRoot("Platnosc")]
     public class Platnosc
     {
-        [XmlElement(ElementName = "Termin")]
+        [XmlElement("Termin")]
         public string Termin { get; set; }
 
         [XmlIgnore]
         public DateTime? TerminField => Funkcje.PobierzDate(Termin);
     }
 
-    [XmlRoot(ElementName = "Pozycje")]
+    [XmlRoot("Pozycje")]
     public class Pozycje
     {
         /// <summary>
         /// Each Pozycja element directly under Pozycje becomes one list entry, in document order.
         /// </summary>
-        [XmlElement(ElementName = "Pozycja")]
+        [XmlElement("Pozycja")]
         public List<Pozycja> Pozycja { get; set; }
     }
 
-    [XmlRoot(ElementName = "Pozycja")]
+    [XmlRoot("Pozycja")]
     public class Pozycja
     {
-        [XmlElement(ElementName = "Kod")]
+        [XmlElement("Kod")]
         public string Kod { get; set; }
 
-        [XmlElement(ElementName = "EAN")]
+        [XmlElement("EAN")]
         public string EAN { get; set; }
 
-        [XmlElement(ElementName = "Nazwa")]
+        [XmlElement("Nazwa")]
         public string Nazwa { get; set; }
 
-        [XmlElement(ElementName = "Jm")]
+        [XmlElement("Jm")]
         public string Jm { get; set; }
 
-        [XmlElement(ElementName = "PKWiU")]
+        [XmlElement("PKWiU")]
         public string PKWiU { get; set; }
 
-        [XmlElement(ElementName = "Cena_jedn")]
+        [XmlElement("Cena_jedn")]
         public string Cena_jedn { get; set; }
 
         /// <summary>
@@ -145,16 +145,16 @@
         /// <summary>
         /// The VAT rate stays text with no parsed companion, unlike the price, quantity and value.
         /// </summary>
-        [XmlElement(ElementName = "St_VAT")]
+        [XmlElement("St_VAT")]
         public string St_VAT { get; set; }
 
-        [XmlElement(ElementName = "Ilosc")]
+        [XmlElement("Ilosc")]
         public string Ilosc { get; set; }
 
         [XmlIgnore]
         public decimal? IloscField => Funkcje.PobierzDecimal(Ilosc);
 
-        [XmlElement(ElementName = "Wartosc")]
+        [XmlElement("Wartosc")]
         public string Wartosc { get; set; }
 
         [XmlIgnore]
